Asking the service credentials provider for credentials by host always yields null, even when the host is the id of the local computer, whose credentials it exists to supply. A by-host request naming the local computer's id, in any letter case, should give the same result or the same failure as the request without a host. Any other host, or an unknown local id, should still give null.

The overload of GetCredentials that takes a host ignores its argument and returns null, although its summary promises the current service credentials. A consumer that works by host therefore gets nothing from this provider, even for the one computer it can answer for. The provider already holds what it needs to decide: computerId identifies the local computer, and the parameterless GetCredentials produces the credentials. What is missing is the comparison between the two.

The simplest answer would be to forward every host to the parameterless method, but that would hand the local computer's credentials to someone asking about a different machine, and a null that may mean "not mine" today would disappear. So I match first and forward only on a match. I compare the host with computerId.ToString() using an ordinal, case-insensitive comparison. That is the plain dashed form of the id, probably the same form the credential lookup uses as its key. Parsing the host as a Guid would also accept braced and undashed spellings, which nothing here calls for.

The id can still be Guid.Empty when the by-host call arrives first, so that path has to try the directory as well. The parameterless method has that retry inline, tied to throwing LocalComputerIdNotFound. I move the retry into a private helper that reports whether the id is known, and let each caller decide what failure means: the parameterless method throws the same error as before, while the by-host method returns null, because without an id it cannot claim that the host is local. The helper writes computerId, so it has to run under latch. The by-host method holds latch while it calls the parameterless one; C# locks are re-entrant on the same thread, so that is safe even if the inner method takes the same lock.

Take a local id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing that text gives null now; afterwards it gives whatever the parameterless call gives, and so does the same text in upper case. Passing "fileserver" gives null both before and after. A null or empty host also stays null, since String.Equals accepts null and neither value equals a formatted id.

Two effects deserve attention. A matching host can now surface a JalderiaException when the credentials cannot be obtained, where the method used to return null quietly; the existing exception tag on the method already announces this. Also, a by-host call may now query the directory while the id is unknown, so any error from that query would reach the caller. Tests should pin down a match in both letter cases, null for a foreign host, null when the directory keeps returning an empty id, and LocalComputerIdNotFound from the parameterless method in that same situation. One more should start with an empty id that the directory supplies later, and check that a by-host call then succeeds.

@@ -72,19 +72,9 @@
                 }
                 // Looks the id up again, and an id that is still empty throws
                 // LocalComputerIdNotFound.
-                if (computerId == Guid.Empty)
+                if (!TryResolveComputerId())
                 {
-                    JalderiaComputerInfo computer;
-
-                    directoryManager.GetLocalComputer(out computer);
-                    if (computer.id != Guid.Empty)
-                    {
-                        computerId = computer.id;
-                    }
-                    else
-                    {
-                        throw new JalderiaException(JalderiaErrorId.LocalComputerIdNotFound);
-                    }
+                    throw new JalderiaException(JalderiaErrorId.LocalComputerIdNotFound);
                 }
                 JalderiaCredential credential = new JalderiaCredential
                 {
@@ -109,14 +99,38 @@
         }
 
         /// <summary>
-        /// Get current service credentials
+        /// Get current service credentials if the host is the local computer
         /// </summary>
-        /// <param name="host"></param>
-        /// <returns></returns>
+        /// <param name="host">Directory id of a computer, in any letter case</param>
+        /// <returns>Same as GetCredentials() for the local computer id; null for any other host
+        /// or while the local computer id is not known</returns>
         /// <exception cref="Jalderia.Base.Errors.JalderiaException"/>
         public AuthorityCredentials GetCredentials(string host)
         {
-            return null;
+            lock (latch)
+            {
+                if (!TryResolveComputerId()
+                    || !String.Equals(host, computerId.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return GetCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Asks the directory for the computer id if it is not known yet. Returns false if the id
+        /// is still empty. The caller must hold latch.
+        /// </summary>
+        private bool TryResolveComputerId()
+        {
+            if (computerId == Guid.Empty)
+            {
+                JalderiaComputerInfo computer;
+                directoryManager.GetLocalComputer(out computer);
+                computerId = computer.id;
+            }
+            return computerId != Guid.Empty;
         }
 
         #endregion
